The guild war contribution board says how many members are ranked and where the player stands, but nothing about the guild as a whole. To judge how strong a guild's war effort is, someone has to scroll the rows and add up scores by hand.

Show guild-wide figures on the board: total contribution, total tickets used, how many members took part out of all members, and average contribution per ticket. They must belong to the guild on display, never linger from another one, and stay absent when no member data arrives. Board prefabs without a place for them must keep working unchanged.

The board today sums itself up in one sentence. guildWarJoinMemberLabel is formatted with two numbers, the count of _contributionRankingList and myRanking, and after that the code moves on to the war status text. Nothing says how much the guild has scored together, how many tickets that cost or how many members did anything at all. Those are the questions a player has when comparing a guild with an opponent, and the only way to answer them here is to read the rows one by one.

The information is very likely already in memory. The class comment says the response handler fills a member dictionary keyed by uid beside the ordered list of ranked ids, and each member entry carries contributionAmount and usedTicketCount. So this needs no new request and no new field from the server; it is a matter of adding up what the board holds at the moment it fills its labels.

My first decision is which collection to add up. The ranked list is tempting because the existing sentence uses its count. But it holds only ids that the server chose to rank, and I do not want a guild total that depends on that choice. A member who spent a ticket without being ranked still belongs in the guild's effort. I therefore sum over the member dictionary, and the participant figure is given against the number of members in it. That means the member count can differ from the ranked count in the sentence next to it, which is correct, since they count different things.

Next is what counts as taking part. A score above zero is not enough on its own, because someone may use a ticket and earn nothing. A ticket count above zero is not enough either if an entry arrives with a score but no ticket figure. I treat a member as a participant when either value is above zero, which covers both cases and leaves out only members who show no activity.

Take three members: one with 300 points from 2 tickets, one with 100 points from 1 ticket, and one with neither. Suppose all three are ranked and the player is second. The present lines pass 3 and 2 to the description and that is all the board says about the guild. With the new lines the description still gets 3 and 2, and the totals come out as 400 points, 3 tickets, 2 participants of 3 members, and an average of 133.3 points per ticket.

The average needs a guard, because before a war starts it is normal for nobody to have used a ticket. I start the average at 0 and divide only when the ticket total is above zero, so a quiet guild shows 0 rather than a NaN. A guild with a single member who used 2 tickets for no points gives a total of 0, 2 tickets, 1 of 1 participants and an average of 0. I round to one decimal so that a plain placeholder does not print a long tail of digits. The sums are kept in long, which costs nothing and removes any worry about large guild scores.

For the texts I have two options in view. The description line takes its string from the localization table, which would mean new LocalizationType entries defined elsewhere. The other is the practice that _enemyGuildNameFormat points to, where a label's own text serves as the format string. I choose the second, because it keeps the change inside this class and lets whoever lays out the prefab decide the wording and number formatting. Whether those prefab texts then get translated depends on how the project handles label texts, and that still has to be checked.

Using the label text as a format has one trap: after the first fill, the placeholder is gone. Each label therefore needs its original text remembered before it is overwritten, or a second visit to the board would keep showing the first guild's numbers. I keep one stored format per label and put the capture and the formatting together in a small helper, so the four labels cannot drift apart in how they do it.

Stale numbers are the other thing to get right. CreateGuildWarContributionList empties the grid and then sends the request, and the comment there says the grid stays empty until the response arrives. Totals left on screen during that wait would be worse than old rows, since a bare number gives no hint of which guild it belongs to. So I hide the totals before the request goes out and show them again only once they have been recomputed. If a prefab ships with the panel switched on, the same step hides it on the first call too.

A response may also carry no members. Printing zeros then would claim that the guild did nothing, when the truth is that the board does not know. In that case the panel stays hidden. I switch it off explicitly in the fill step as well, rather than trusting that it was hidden earlier, so the outcome does not depend on how the method was reached.

Compatibility matters because existing prefabs have none of these objects. I gate everything on one panel object: if it is not assigned, the fill step returns at once and the hiding step does nothing, so those boards look exactly as they do now. Single labels inside the panel may be left out too, since the helper skips an unassigned one. GuildWarHud gets the component and calls CreateGuildWarContributionList with myGuildData, and that signature stays as it is, so the caller needs no change.

I considered keeping running totals while the response is being read. That would spare a second pass over the members, but it would add state that has to be reset in step with the collections, and forgetting that once would merge two guilds. A pass over one guild's members per response is cheap, and deriving the figures from the dictionary means they can never disagree with it. The fill step sits right after the description is set, where the board's other summary texts are written.

A test should pin the three-member example with its 400, 3, 2 of 3 and 133.3, and the case with no tickets where the average is 0. It should also include a member who is in the dictionary but not in the ranking, because that is the decision most likely to be undone by accident. A member with tickets but no score should be counted as taking part.

Beyond the arithmetic, the sequence deserves a check: open the board for one guild, open it for another, and confirm that the panel is hidden in between and then shows the second guild's figures through the original format. The last case is a board with no panel assigned, which should pass through both steps without an exception. The ranking order, the row creation and the status text play no part in this.

@@ -4,7 +4,8 @@
  * ranking data from the server. The response handler fills a member dictionary keyed by uid and an
  * ordered list of ranked ids, then CreateContributionList builds up to ten rows, the summary
  * labels and the guild image. It also installs a row callback on the circular grid, so rows the
- * grid reuses are filled from the same two collections.
+ * grid reuses are filled from the same two collections. When the optional totals panel is assigned,
+ * it shows guild-wide war figures summed over the member dictionary.
  */
 using System.Collections.Generic;
 using RenriVo.Base;
@@ -23,6 +24,21 @@
   public UILabel enemyGuildNameLabel;
   public UITexture guildImage;
 
+  /// <summary>
+  /// Optional panel with guild-wide war totals. It stays hidden until member data has arrived. A
+  /// prefab that leaves it unassigned shows the board without totals.
+  /// </summary>
+  public GameObject guildWarTotalInfoGo;
+  /// <summary>
+  /// Labels inside the totals panel; each may be left unassigned. The text set on the prefab is
+  /// used as the format string, with {0} as the value. The participant label also gets the member
+  /// count as {1}.
+  /// </summary>
+  public UILabel totalContributionLabel;
+  public UILabel totalUsedTicketLabel;
+  public UILabel participantCountLabel;
+  public UILabel averageContributionLabel;
+
   private GuildData _guildData = null;
   private string _enemyGuildNameFormat = null;
 
@@ -36,6 +52,12 @@
   /// Ranked user ids in server order; list position plus one is the displayed rank.
   /// </summary>
   private List<int> _contributionRankingList = new List<int>();
+
+  // Original texts of the total labels, kept because filling a label overwrites its placeholder.
+  private string _totalContributionFormat = null;
+  private string _totalUsedTicketFormat = null;
+  private string _participantCountFormat = null;
+  private string _averageContributionFormat = null;
 
   #region Public
   public void CreateGuildWarContributionList(GuildData guildData) {
@@ -59,6 +81,11 @@
     // empty until the response arrives.
     RenriVoUtility.DeleteChildObject(userContributionRankingListGrid.gameObject, true);
     
+    // Totals of an earlier guild are hidden as well, until the new ones have been computed.
+    if (guildWarTotalInfoGo != null) {
+      guildWarTotalInfoGo.SetActive(false);
+    }
+
     NetworkManager.instance.RequestGuildWarRankingContribution(_guildData.guildUid, ResponseGuildWarRankingContribution);
   }
   #endregion
@@ -110,6 +137,8 @@
     // The description receives the filtered ranking count and the player's rank, 0 if unranked.
     guildWarJoinMemberLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildTownRankingBoard_ContributionDesc), _contributionRankingList.Count, myRanking);
 
+    UpdateGuildWarTotals();
+
     string progressStr = null;
     // A status with no case here leaves progressStr null, so the label text is set to null.
     switch (Main.instance.guildDataManager.guildWarStatus) {
@@ -146,6 +175,63 @@
     // arranging.
     userContributionRankingListGrid.onItemChangeHandler = onItemChangeHandlerForContribution;
     userContributionRankingListGrid.ArrangeChildObjects();
+  }
+
+  /// <summary>
+  /// Fills the optional totals panel. Every member of the response counts, ranked or not. For
+  /// example, members with 300 points from 2 tickets, 100 points from 1 ticket and no activity
+  /// give 400 points, 3 tickets, 2 of 3 participants and an average of 133.3.
+  /// </summary>
+  private void UpdateGuildWarTotals() {
+    if (guildWarTotalInfoGo == null) {
+      return;
+    }
+
+    // Without member data the totals are unknown rather than zero, so the panel stays hidden.
+    if (_guildTownUserRankingList.Count == 0) {
+      guildWarTotalInfoGo.SetActive(false);
+      return;
+    }
+
+    long totalContribution = 0;
+    long totalUsedTicket = 0;
+    int participantCount = 0;
+    foreach (GuildTownLeaderBoardWindow.GuildTownUserRankingData data in _guildTownUserRankingList.Values) {
+      totalContribution += data.contributionAmount;
+      totalUsedTicket += data.usedTicketCount;
+      // A member who used a ticket without scoring still took part.
+      if (data.contributionAmount > 0 || data.usedTicketCount > 0) {
+        participantCount++;
+      }
+    }
+
+    // The average stays 0 while no ticket has been used.
+    double averageContribution = 0;
+    if (totalUsedTicket > 0) {
+      averageContribution = System.Math.Round((double)totalContribution / totalUsedTicket, 1);
+    }
+
+    SetTotalLabel(totalContributionLabel, ref _totalContributionFormat, totalContribution);
+    SetTotalLabel(totalUsedTicketLabel, ref _totalUsedTicketFormat, totalUsedTicket);
+    SetTotalLabel(participantCountLabel, ref _participantCountFormat, participantCount, _guildTownUserRankingList.Count);
+    SetTotalLabel(averageContributionLabel, ref _averageContributionFormat, averageContribution);
+
+    guildWarTotalInfoGo.SetActive(true);
+  }
+
+  /// <summary>
+  /// Formats the values into the label's original text, which is stored in format on first use. An
+  /// unassigned label is skipped.
+  /// </summary>
+  private void SetTotalLabel(UILabel label, ref string format, params object[] values) {
+    if (label == null) {
+      return;
+    }
+
+    if (format == null) {
+      format = label.text;
+    }
+    label.text = string.Format(format, values);
   }
   #endregion
 
